The dynamic case tests only ever work with one case at a time, and they check a re-saved plant item only in the model, not in the database. A program that mixed up the plant items of two stored cases, or stored a second row each time an item was saved, would still pass. We want tests showing that two stored cases keep their plant items apart whichever one is opened, and that an edited item, including one edited after its case is reopened, stays one stored item with its new description. Existing checks must stay at least as strict.

The two dynamic case tests each create one case, add one pump in window 440, save it and delete the case in a finally block. That covers the basic path well. But each test makes only a single case, so nothing shows whether a plant item belongs to its case or simply to whatever is in the tables. The link between the two is DynamicCaseID, and the value of having several cases rests on it.

The reopening step in the first test has this weakness. It opens Open Dynamic Case, finds the case by ID in the bound list, sets the grid's position and presses OK. The test then asks whether P-102 is in the model and in 440. With only its own case expected in the list, the chosen row is hardly tested: a form that always took the first row would probably pass. A load that ignored the case ID and returned every stored plant item would pass as well, because the check is a Contains.

Take two stored cases, the first holding P-104 and P-105 and the second P-106. If opening the first brought back all three, a check in the present style, "P-104 is contained", would succeed. Comparing the sorted names in 440 with exactly P-104 and P-105 fails on the extra P-106. For this property, then, I compare whole lists of names and do not look for one item.

The second test has a gap of its own. It saves P-103, sets its description to "Standby pump", saves again, and counts the P-103 items in BELLATORModel.SiteComponentsObj. The model is only half the result. If the second Save inserted another row and left the model alone, the model would still hold one item with the new description, and the test would pass with two rows in the database. Reading the stored items of the case and requiring a single one catches this: two rows fail the Single check, and one row with the old description fails the comparison that follows it.

There is a related path that no test takes. In the second test the item saved again is the same object that was just added, so its state never went through the database. An item that comes back from a reopened case is loaded from a row, and Save has to recognise it as already stored. The two could go wrong separately, so I want a test that saves P-107 as "Duty pump", clears the case, opens it, edits the item that 440 then holds, and saves.

That test should finish with one more clear and open. Straight after the save, both the model and 440 may be showing the object that was edited in memory. Reopening the case makes the description come back through the path a user would take the next day. It should read "Standby pump" there too, and the case should still hold exactly one item.

Writing these cases in the present style would copy the creation dialog, the picking of a case in the grid, the pump set-up and the four cleanup statements several more times. Creation and cleanup already stand in both tests almost word for word. I therefore give each user step one private helper: create a case, open a case, clear it, add a pump in 440 and save in 440. The tests then read as a sequence of user actions, and the reflection details and their comments stay in one place.

I considered a fixture that prepares two cases for all the tests, but decided against it. The class says that each test uses its own records and deletes them in a finally block, and shared cases would make the result of one test depend on what another had done to them. I also leave InDialog and Click as they are, since the new steps need nothing from them that they do not already give.

Cleanup needs some care with two cases. If creating the second fails, the first must still be deleted, and there is no second ID to pass. A null parameter value would make the SQL command fail as well. So the two-case test keeps a list, puts the first ID into it before the try, and adds the second only once it exists. The cleanup helper takes any number of IDs, deletes the plant items before the case row for each, and reloads the dynamic model once at the end. The order of the deletes is unchanged.

The helper that opens a case keeps the present way of selecting a row: FindIndex on the case ID, the position on the CurrencyManager, the cell-click handler with null event args, then PerformClick on btnOk. I do not put an assertion inside the answer, because it runs from the idle handler while a modal dialog is up, and a failure there is awkward to report. A wrong pick shows afterwards, when the program's DynamicCaseID is compared with the expected ID. With two cases stored, that comparison now tells one row from another.

The first test keeps all its steps and checks. Its check of the stored item becomes slightly stricter: among the rows read back under the case there must be exactly one, and its name must be P-102, where before it was enough for some row to match on name and case. The checks after clearing and after reopening stay as they are, apart from 440's items being fetched through the shared helper.

The two-case test should also show that clearing only affects what is loaded. After both cases have been opened in turn, it reads the rows under each ID and expects P-104 and P-105 for the first and P-106 for the second. A clear that deleted rows, or a save that moved items to the current case, would show up there. I clear the first case before creating the second, because what the program does when a case is created over an open one is a separate question that this test should not settle by accident.

Comparing the dynamic items in the model as a complete list depends on earlier tests having cleaned up, which the finally blocks do through Clear Dynamic Case. The new cases use names of their own, P-104 to P-107, so a failure points to one test. I filter the model on IsDynamic, because the fixture's own plant items belong there whichever case is open. I make that comparison only after a case has been opened, since that is where the first test already relies on the flag.

Two things still have to be checked when these run: that 440's collection holds only the case's items, with no blank entry for a new row, and that Save on an item loaded from the database notices a changed description. The first is probably so, since items are added straight to that collection. The second is exactly the behaviour I want pinned down, so if it fails, the test should stay as written and the program should be looked at.

@@ -1,5 +1,6 @@
 // PEAdvisor (020) screens opened by the main window's own handlers over the project of
-// PEAdvisorWithAPlantItem: a dynamic case (CreateDynamicCaseForm, then its plant items in 440),
+// PEAdvisorWithAPlantItem: dynamic cases (CreateDynamicCaseForm, their plant items in 440, and
+// DynamicSavedCaseForm to open one again),
 // the main window's list of the user's views (PQueryList) and the engine value extractor.
 using System;
 using System.Collections;
@@ -78,6 +79,73 @@
             finally { Application.Idle -= idle; }
         }
 
+        /// <summary>Create Dynamic Case with the given name; returns the new case's ID.</summary>
+        private string CreateDynamicCase(string name)
+        {
+            // Create Dynamic Case shows CreateDynamicCaseForm modally. The answer fills in the
+            // name and calls OK's handler directly.
+            InDialog<CreateDynamicCaseForm>(() => Click(_pe.MainFrame, "barItemCreateDynamicCase_Click"), dialog =>
+            {
+                ((TextBox)Field(dialog, "txtName")).Text = name;
+                Click(dialog, "btnOK_Click");
+            });
+            // After OK the program holds the new case's ID.
+            return _pe.App.DynamicCaseID;
+        }
+
+        /// <summary>Open Dynamic Case, the case with the given ID picked in its list.</summary>
+        private void OpenDynamicCase(string caseID)
+        {
+            InDialog<DynamicSavedCaseForm>(() => Click(_pe.MainFrame, "barItemOpenDynamicCase_Click"), dialog =>
+            {
+                // The case is selected by setting the grid's currency position to its index in
+                // the bound list.
+                var list = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)Field(dialog, "gridSavedCase");
+                var listed = ((IEnumerable)list.DataSource).Cast<BELLATORDynamicSavedCase>().ToList();
+                ((CurrencyManager)list.BindingContext[list.DataSource]).Position = listed.FindIndex(c => c.ID == caseID);
+                // The cell-click handler is called with null event args after the position is
+                // set, so the form takes that row as the one clicked.
+                dialog.GetType().GetMethod("gridSavedCase_TableControlCellClick", Private).Invoke(dialog, new object[] { list, null });
+                ((Button)Field(dialog, "btnOk")).PerformClick();
+            });
+        }
+
+        /// <summary>Clear Dynamic Case; message boxes on the way are closed.</summary>
+        private void ClearDynamicCase()
+        {
+            InDialog<Form>(() => Click(_pe.MainFrame, "barItemClearDynamicCase_Click"), dialog => { });
+        }
+
+        /// <summary>The dynamic plant items window (440) open for the current case.</summary>
+        private DynamicSiteComponentEntry Window440()
+        {
+            return Assert.IsType<DynamicSiteComponentEntry>(_pe.App.LRRUIManagerObj._windowStore[440]);
+        }
+
+        private BELLATORDynamicSiteComponents ItemsIn440()
+        {
+            return (BELLATORDynamicSiteComponents)Field(Window440(), "_siteComponents");
+        }
+
+        /// <summary>Adds a pump to the plant items in 440, not yet saved.</summary>
+        private BELLATORDynamicSiteComponent AddPumpIn440(string name)
+        {
+            var item = new BELLATORDynamicSiteComponent();
+            item.Name = name;
+            // The master type is the ID of the model's Pump component; First throws if the
+            // project has none.
+            item.MasterComponentType = BELLATORModel.Model.Cast<BELLATORMasterComponent>().First(m => m.ComponentName == "Pump").ID;
+            ItemsIn440().Add(item);
+            return item;
+        }
+
+        private void SaveIn440()
+        {
+            DynamicSiteComponentEntry entry = Window440();
+            // Any message box that Save shows on the way is closed.
+            InDialog<Form>(() => entry.Save(), dialog => { });
+        }
+
         /// <summary>Runs SQL with one parameter at the test database.</summary>
         private void Execute(string sql, string id)
         {
@@ -95,6 +163,41 @@
             }
         }
 
+        /// <summary>The plant items the database holds under a dynamic case.</summary>
+        private List<BELLATORDynamicSiteComponent> StoredItems(string caseID)
+        {
+            var stored = new BELLATORDynamicSiteComponents();
+            _pe.App.DBManagerObj.PopulateCollection(stored);
+            return stored.Cast<BELLATORDynamicSiteComponent>().Where(c => c.DynamicCaseID == caseID).ToList();
+        }
+
+        /// <summary>
+        /// The case is the current one, and 440 and the model's dynamic plant items are exactly
+        /// those named (in alphabetical order).
+        /// </summary>
+        private void AssertOpened(string caseID, params string[] names)
+        {
+            Assert.Equal(caseID, _pe.App.DynamicCaseID);
+            Assert.Equal(names, ItemsIn440().Cast<BELLATORDynamicSiteComponent>().Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(names, BELLATORModel.SiteComponentsObj.Cast<BELLATORSiteComponent>()
+                .Where(c => c.IsDynamic).Select(c => c.Name).OrderBy(n => n));
+        }
+
+        /// <summary>Clears the open case and deletes the given cases with their plant items.</summary>
+        private void DeleteDynamicCases(params string[] caseIDs)
+        {
+            // Clear Dynamic Case takes the case's plant items out of the model and closes 440.
+            ClearDynamicCase();
+            // Plant items are deleted first, then the case row they point to through
+            // DynamicCaseID. The dynamic model is then reloaded from the emptied tables.
+            foreach (string caseID in caseIDs)
+            {
+                Execute("DELETE FROM [DynamicSiteComponents] WHERE [DynamicCaseID] = @id", caseID);
+                Execute("DELETE FROM [DynamicSavedCases] WHERE [ID] = @id", caseID);
+            }
+            BELLATORDynamicModel.Initialize(_pe.App.DBManagerObj);
+        }
+
         /// <summary>
         /// Create Dynamic Case: the user names the case in CreateDynamicCaseForm; on OK the dynamic
         /// plant items window (440) opens for it, where a plant item added and saved is stored under
@@ -106,16 +209,8 @@
             _pe.Log.Clear();
             _pe.Errors.Clear();
             string name = "Case " + Guid.NewGuid().ToString("N");
-            // Create Dynamic Case shows CreateDynamicCaseForm modally. The answer fills in the
-            // name and calls OK's handler directly.
-            InDialog<CreateDynamicCaseForm>(() => Click(_pe.MainFrame, "barItemCreateDynamicCase_Click"), dialog =>
-            {
-                ((TextBox)Field(dialog, "txtName")).Text = name;
-                Click(dialog, "btnOK_Click");
-            });
-            // After OK the program holds the new case's ID, which every check and cleanup step
-            // below uses.
-            string caseID = _pe.App.DynamicCaseID;
+            // Every check and cleanup step below uses the new case's ID.
+            string caseID = CreateDynamicCase(name);
             try
             {
                 var cases = new BELLATORDynamicSavedCases();
@@ -124,57 +219,31 @@
                 _pe.App.DBManagerObj.PopulateCollection(cases);
                 Assert.Contains(cases.Cast<BELLATORDynamicSavedCase>(), c => c.ID == caseID && c.Name == name);
                 // OK opened window 440 for the new case, kept in the store under that ID.
-                var entry = Assert.IsType<DynamicSiteComponentEntry>(_pe.App.LRRUIManagerObj._windowStore[440]);
-                AssertNoFaults();
-                var item = new BELLATORDynamicSiteComponent();
-                item.Name = "P-102";
-                // The master type is the ID of the model's Pump component; First throws if the
-                // project has none.
-                item.MasterComponentType = BELLATORModel.Model.Cast<BELLATORMasterComponent>().First(m => m.ComponentName == "Pump").ID;
-                ((BELLATORDynamicSiteComponents)Field(entry, "_siteComponents")).Add(item);
-                // Any message box that Save shows on the way is closed.
-                InDialog<Form>(() => entry.Save(), dialog => { });
-                AssertNoFaults();
-                var saved = new BELLATORDynamicSiteComponents();
-                _pe.App.DBManagerObj.PopulateCollection(saved);
+                Assert.NotNull(Window440());
+                AssertNoFaults();
+                AddPumpIn440("P-102");
+                SaveIn440();
+                AssertNoFaults();
                 // The database row carries the current case's ID, so the item was saved under this
-                // case.
-                Assert.Contains(saved.Cast<BELLATORDynamicSiteComponent>(), c => c.Name == "P-102" && c.DynamicCaseID == caseID);
+                // case, and it is the only one there.
+                Assert.Equal("P-102", Assert.Single(StoredItems(caseID)).Name);
 
                 // Cleared, the case is opened again (Open Dynamic Case, the case picked in its list):
                 // its plant item is back in the model and in 440.
-                InDialog<Form>(() => Click(_pe.MainFrame, "barItemClearDynamicCase_Click"), dialog => { });
+                ClearDynamicCase();
                 // Clearing the case takes its items out of the static model.
                 Assert.DoesNotContain(BELLATORModel.SiteComponentsObj.Cast<BELLATORSiteComponent>(), c => c.Name == "P-102");
-                InDialog<DynamicSavedCaseForm>(() => Click(_pe.MainFrame, "barItemOpenDynamicCase_Click"), dialog =>
-                {
-                    // The case is selected by setting the grid's currency position to its index in
-                    // the bound list.
-                    var list = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)Field(dialog, "gridSavedCase");
-                    var listed = ((IEnumerable)list.DataSource).Cast<BELLATORDynamicSavedCase>().ToList();
-                    ((CurrencyManager)list.BindingContext[list.DataSource]).Position = listed.FindIndex(c => c.ID == caseID);
-                    // The cell-click handler is called with null event args after the position is
-                    // set, so the form takes that row as the one clicked.
-                    dialog.GetType().GetMethod("gridSavedCase_TableControlCellClick", Private).Invoke(dialog, new object[] { list, null });
-                    ((Button)Field(dialog, "btnOk")).PerformClick();
-                });
+                OpenDynamicCase(caseID);
                 AssertNoFaults();
                 // Reopening brings back the case ID, puts the item in the model marked as dynamic,
                 // and opens 440 again with the item in it.
                 Assert.Equal(caseID, _pe.App.DynamicCaseID);
                 Assert.Contains(BELLATORModel.SiteComponentsObj.Cast<BELLATORSiteComponent>(), c => c.Name == "P-102" && c.IsDynamic);
-                entry = Assert.IsType<DynamicSiteComponentEntry>(_pe.App.LRRUIManagerObj._windowStore[440]);
-                Assert.Contains(((BELLATORDynamicSiteComponents)Field(entry, "_siteComponents")).Cast<BELLATORDynamicSiteComponent>(), c => c.Name == "P-102");
+                Assert.Contains(ItemsIn440().Cast<BELLATORDynamicSiteComponent>(), c => c.Name == "P-102");
             }
             finally
             {
-                // Clear Dynamic Case takes the case's plant items out of the model and closes 440.
-                InDialog<Form>(() => Click(_pe.MainFrame, "barItemClearDynamicCase_Click"), dialog => { });
-                // Plant items are deleted first, then the case row they point to through
-                // DynamicCaseID. The dynamic model is then reloaded from the emptied tables.
-                Execute("DELETE FROM [DynamicSiteComponents] WHERE [DynamicCaseID] = @id", caseID);
-                Execute("DELETE FROM [DynamicSavedCases] WHERE [ID] = @id", caseID);
-                BELLATORDynamicModel.Initialize(_pe.App.DBManagerObj);
+                DeleteDynamicCases(caseID);
             }
         }
 
@@ -187,39 +256,108 @@
         {
             _pe.Log.Clear();
             _pe.Errors.Clear();
-            InDialog<CreateDynamicCaseForm>(() => Click(_pe.MainFrame, "barItemCreateDynamicCase_Click"), dialog =>
-            {
-                ((TextBox)Field(dialog, "txtName")).Text = "Case " + Guid.NewGuid().ToString("N");
-                Click(dialog, "btnOK_Click");
-            });
             // As in the test above, a uniquely named case is created, and its window 440 receives
             // a new item.
-            string caseID = _pe.App.DynamicCaseID;
+            string caseID = CreateDynamicCase("Case " + Guid.NewGuid().ToString("N"));
             try
             {
-                var entry = Assert.IsType<DynamicSiteComponentEntry>(_pe.App.LRRUIManagerObj._windowStore[440]);
-                var item = new BELLATORDynamicSiteComponent();
-                item.Name = "P-103";
-                item.MasterComponentType = BELLATORModel.Model.Cast<BELLATORMasterComponent>().First(m => m.ComponentName == "Pump").ID;
-                ((BELLATORDynamicSiteComponents)Field(entry, "_siteComponents")).Add(item);
-                InDialog<Form>(() => entry.Save(), dialog => { });
+                BELLATORDynamicSiteComponent item = AddPumpIn440("P-103");
+                SaveIn440();
                 // The second Save runs on the same item object, which is already stored, after its
                 // description changed.
                 item.Description = "Standby pump";
-                InDialog<Form>(() => entry.Save(), dialog => { });
+                SaveIn440();
                 AssertNoFaults();
                 // Counted by name across the whole model, so a second copy added by the second
                 // Save would show up here.
                 var inModel = BELLATORModel.SiteComponentsObj.Cast<BELLATORSiteComponent>().Where(c => c.Name == "P-103").ToList();
                 Assert.Single(inModel);
                 Assert.Equal("Standby pump", inModel[0].Description);
+                // The database agrees: the second Save updated the row and did not insert another.
+                Assert.Equal("Standby pump", Assert.Single(StoredItems(caseID)).Description);
             }
             finally
             {
-                InDialog<Form>(() => Click(_pe.MainFrame, "barItemClearDynamicCase_Click"), dialog => { });
-                Execute("DELETE FROM [DynamicSiteComponents] WHERE [DynamicCaseID] = @id", caseID);
-                Execute("DELETE FROM [DynamicSavedCases] WHERE [ID] = @id", caseID);
-                BELLATORDynamicModel.Initialize(_pe.App.DBManagerObj);
+                DeleteDynamicCases(caseID);
+            }
+        }
+
+        /// <summary>
+        /// Two dynamic cases stored side by side keep their plant items apart: whichever is picked
+        /// in Open Dynamic Case brings back its own plant items only, and opening and clearing
+        /// them leaves what the database holds for each as it was saved.
+        /// </summary>
+        [Fact]
+        public void TwoDynamicCasesKeepTheirPlantItemsApart()
+        {
+            _pe.Log.Clear();
+            _pe.Errors.Clear();
+            // A list, so that the first case is deleted even when making the second one fails.
+            var caseIDs = new List<string> { CreateDynamicCase("Case " + Guid.NewGuid().ToString("N")) };
+            try
+            {
+                AddPumpIn440("P-104");
+                AddPumpIn440("P-105");
+                SaveIn440();
+                ClearDynamicCase();
+                caseIDs.Add(CreateDynamicCase("Case " + Guid.NewGuid().ToString("N")));
+                Assert.NotEqual(caseIDs[0], caseIDs[1]);
+                AddPumpIn440("P-106");
+                SaveIn440();
+                AssertNoFaults();
+
+                // Both cases are in the list now, so the row picked decides what is loaded.
+                ClearDynamicCase();
+                OpenDynamicCase(caseIDs[0]);
+                AssertNoFaults();
+                AssertOpened(caseIDs[0], "P-104", "P-105");
+                ClearDynamicCase();
+                OpenDynamicCase(caseIDs[1]);
+                AssertNoFaults();
+                AssertOpened(caseIDs[1], "P-106");
+
+                Assert.Equal(new[] { "P-104", "P-105" }, StoredItems(caseIDs[0]).Select(c => c.Name).OrderBy(n => n));
+                Assert.Equal("P-106", Assert.Single(StoredItems(caseIDs[1])).Name);
+            }
+            finally
+            {
+                DeleteDynamicCases(caseIDs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A plant item edited in 440 after its case was opened again is updated where it is
+        /// stored: the case still has one plant item, and opening it once more shows the edit.
+        /// </summary>
+        [Fact]
+        public void APlantItemEditedAfterItsCaseIsOpenedAgainIsUpdatedNotAdded()
+        {
+            _pe.Log.Clear();
+            _pe.Errors.Clear();
+            string caseID = CreateDynamicCase("Case " + Guid.NewGuid().ToString("N"));
+            try
+            {
+                AddPumpIn440("P-107").Description = "Duty pump";
+                SaveIn440();
+                ClearDynamicCase();
+                OpenDynamicCase(caseID);
+                // This item comes from the database, unlike the one added above.
+                var reopened = ItemsIn440().Cast<BELLATORDynamicSiteComponent>().First(c => c.Name == "P-107");
+                Assert.Equal("Duty pump", reopened.Description);
+                reopened.Description = "Standby pump";
+                SaveIn440();
+                AssertNoFaults();
+                Assert.Equal("Standby pump", Assert.Single(StoredItems(caseID)).Description);
+
+                ClearDynamicCase();
+                OpenDynamicCase(caseID);
+                AssertNoFaults();
+                AssertOpened(caseID, "P-107");
+                Assert.Equal("Standby pump", ItemsIn440().Cast<BELLATORDynamicSiteComponent>().First().Description);
+            }
+            finally
+            {
+                DeleteDynamicCases(caseID);
             }
         }
 
